If the first read of a design manager in ExpandManager fails, for example on a brief database error, that manager stays unusable for the whole session: every later access throws the same old error, even once the database answers again. The next access should try the read again.

Report data has a related fault. After Clear, the report manager still counts as loaded, so neither ReadFromDatabase nor later use brings the reports back. They should be read again on next use.

A report read that breaks off halfway must not leave partly read reports behind. Successful loads should still happen only once.

The five managers that read from the database, for reports, publications, the assistant, ADIF and workflows, each sit in a System.Lazy built with only a factory. That constructor picks the mode that runs the factory under a lock and keeps its outcome. The outcome includes a thrown exception: it is stored and rethrown on every later access to Value. The comment on the constructor says as much, so the behaviour is known, but it is wrong for factories that talk to a database.

A factory that only computes something fails the same way each time, so caching its failure is harmless. A database read can fail because of a dropped connection or a lock timeout and succeed a second later. With the stored exception, the user's only way out is a new ExpandManager, which in practice probably means reopening the model and losing whatever is unsaved.

Take ADIFManager as an example. The first access calls initAdifManager, and suppose its read throws a timeout. Under the present lines the second access never reaches initAdifManager; Lazy hands back the same timeout, and so does the hundredth access. The ADIF designer asks ADIFManager.Schemes for a unique name when it creates a scheme, so that action stays broken. Under the new lines the second access calls initAdifManager again, and if the database answers, the caller gets a loaded scheme manager.

The second fault has the same root: what the holder believes about loading does not match the data. Clear empties the model source's report manager directly and never tells _reportManagerLazy. If ReportManager was used before, the Lazy still holds that same instance and regards it as done. ReadFromDatabase then evaluates ReportManager.Reports.Count only to force the load, but nothing is loaded, because the value already exists.

With numbers: the database holds 12 reports and ReportManager has been used once, so the count is 12. Clear runs and the collection is empty. Today ReadFromDatabase reads Reports.Count, gets 0, discards it, and the reports stay missing. With the holder reset in Clear, the same line runs initReportManager again, and the count is back at 12. If ReportManager was never used before Clear, the first access loads in both versions, which is why the fault is easy to overlook.

The smallest remedy for the first fault would be LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I rule it out because it lets several threads run the factory at once and keeps only the first result. initReportManager does not build a private object; it reads into ms.ReportManager, which is shared. Two overlapping reads into one instance are worse than the fault I am fixing. That mode also offers no way to mark a value as unloaded, so Clear would still have to swap the Lazy itself.

So I want a small private nested class, DesignManagerSlot, that does exactly what these managers need. It stores the manager only when the load has finished, runs loads under a lock so they never overlap, lets an exception pass through without remembering it, and has a Reset for Clear. The fields keep their names and the slot exposes Value just as Lazy does, so the public properties need no change. If another part of this partial class uses other Lazy members on those fields, that has to be checked, though it is unlikely.

One property of Lazy is easy to lose. If a factory reaches back to its own Value on the same thread, Lazy throws InvalidOperationException. A plain lock is re-entrant in C#, so a naive replacement would recurse until the stack overflows. I keep a loading flag inside the lock and throw the same exception type. The flag is cleared in a finally block, so a failed load does not block the retry.

For threads that wait while a load is running, a successful load gives them all the same instance, because the field is checked again after the lock is taken. If the load fails, the next waiting thread makes its own attempt instead of receiving the first thread's error. That costs an extra read during an outage, but it is the same rule as for any later access. The field is volatile so that the quick check outside the lock is sound.

Retrying raises a question that did not exist before: what a failed attempt leaves behind. For reports the answer matters, because initReportManager does two reads, design-time first and runtime second, into the instance the model source holds. If the first succeeds and the second throws, that instance is half filled, and a retry would read on top of it. I wrap the two reads and call ms.ReportManager.Clear() before rethrowing, the same call that ExpandManager.Clear already makes. The bare throw keeps the original stack trace.

The visible consequence is that after a failed report load the shared report manager is empty rather than partly filled. I think that is the honest state, since nobody can tell which part of a broken read is usable. The publication and workflow managers may also be instances the model source holds, and I know of no equivalent clearing call for them here. Their reads probably tolerate being repeated, but that should be confirmed.

The order inside Clear matters. The report manager has to be emptied first and the slot reset afterwards. The other way round, another thread could load between the two steps and then have its fresh data wiped while the slot says loaded, which is precisely the state I want to remove. Reset only forgets; it does not load, so Clear still never triggers a read. Since initReportManager returns the model source's own instance, code that kept a reference from before should normally see the reloaded reports too. One thing to check is that nobody touches ReportManager after Clear while the connection is closing, because that access now reads.

The class-model manager keeps its Lazy. Its line in the constructor stands beside the others, but its factory probably only creates the object and sets the model source, so there is no read to repeat. Changing it would add nothing to this fix. The constructor's comment has to be rewritten, since it promises that a factory runs at most once and that exceptions are cached, and the comment in ReadFromDatabase should say that managers already loaded are left alone.

Tests should pin down four things. A first read that throws, followed by one that succeeds, gives the exception once and then a usable manager. Two accesses after a successful load return the same instance with a single read. Clear followed by ReadFromDatabase restores the report count, with ReportManager having been used beforehand. A failure in the runtime read leaves no reports behind, and the next access yields each report once. A check that a load re-entering its own property gets InvalidOperationException is worth having as well.

@@ -46,19 +46,19 @@
         AlfaMasterDBModelSource _masterDB;
 
         // reporting design
-        private readonly System.Lazy<IReportDesignManager> _reportManagerLazy;
+        private readonly DesignManagerSlot<IReportDesignManager> _reportManagerLazy;
         public IReportDesignManager ReportManager => _reportManagerLazy.Value;
 
         // publication design
-        private readonly System.Lazy<IPublicationDesignManager> _publtManagerLazy;
+        private readonly DesignManagerSlot<IPublicationDesignManager> _publtManagerLazy;
         public IPublicationDesignManager PublicationManager => _publtManagerLazy.Value;
 
         // assistant design
-        private readonly System.Lazy<AlfaCore.AlfaAssistantManager> _assistantManagerLazy;
+        private readonly DesignManagerSlot<AlfaCore.AlfaAssistantManager> _assistantManagerLazy;
         public AlfaCore.AlfaAssistantManager AssistantManager => _assistantManagerLazy.Value;
 
         // adif design
-        private readonly System.Lazy<IADIFDesignManager> _adifManagerLazy;
+        private readonly DesignManagerSlot<IADIFDesignManager> _adifManagerLazy;
         public IADIFDesignManager ADIFManager => _adifManagerLazy.Value;
         public string Tag { get; set; } = "";
         /// <summary>
@@ -75,7 +75,7 @@
 
         private string clipboard;
 
-        private readonly System.Lazy<AlfaWorkflowManager> _workflowManagerLazy;
+        private readonly DesignManagerSlot<AlfaWorkflowManager> _workflowManagerLazy;
 
         public AlfaWorkflowManager WorkflowManager => _workflowManagerLazy.Value;
 
@@ -88,24 +88,93 @@
         private string testWebBaseUrl = "";
 
         /// <summary>
-        /// Each manager is wrapped in a Lazy, so its database read runs on first property access,
-        /// not here. The default Lazy mode is thread-safe, so each factory runs at most once. An
-        /// exception thrown by a factory is cached and rethrown on every later access.
+        /// No manager is created here; each one is created on first property access. The managers
+        /// that read from the database sit in a DesignManagerSlot, which keeps a manager only when
+        /// its read has succeeded. A failed read is reported to the caller and tried again on the
+        /// next access. The class-model manager is only constructed, so a plain Lazy is enough.
         /// </summary>
         public ExpandManager(AlfaModelSource aMS)
         {
             ms = aMS;
             _classManagerLazy = new System.Lazy<AlfaClassModelDesignManager>(() => initClassManager(ms));
-            _reportManagerLazy = new System.Lazy<IReportDesignManager>(() => initReportManager(ms));
-            _publtManagerLazy = new System.Lazy<IPublicationDesignManager>(() => initPublicationManager(ms));
-            _assistantManagerLazy = new System.Lazy<AlfaCore.AlfaAssistantManager>(() => initAssistantManager(ms));
-            _adifManagerLazy = new System.Lazy<IADIFDesignManager>(() => initAdifManager(ms));
-            _workflowManagerLazy = new System.Lazy<AlfaWorkflowManager>(() => initWorkflowManager(ms));
+            _reportManagerLazy = new DesignManagerSlot<IReportDesignManager>(() => initReportManager(ms));
+            _publtManagerLazy = new DesignManagerSlot<IPublicationDesignManager>(() => initPublicationManager(ms));
+            _assistantManagerLazy = new DesignManagerSlot<AlfaCore.AlfaAssistantManager>(() => initAssistantManager(ms));
+            _adifManagerLazy = new DesignManagerSlot<IADIFDesignManager>(() => initAdifManager(ms));
+            _workflowManagerLazy = new DesignManagerSlot<AlfaWorkflowManager>(() => initWorkflowManager(ms));
         }
 
         private AlfaClassModelDesignManager initClassManager(AlfaModelSource ms)
         {
             return new AlfaClassModelDesignManager { ModelSource = ms };
+        }
+
+        /// <summary>
+        /// Holds one design manager and loads it on first access. Only a finished load is kept: if
+        /// the load throws, the caller gets the exception and the next access loads again. Loads
+        /// of one slot never overlap, because a factory may read into a manager that the model
+        /// source shares with other code.
+        /// </summary>
+        private sealed class DesignManagerSlot<T> where T : class
+        {
+            private readonly object sync = new();
+            private readonly System.Func<T> load;
+            /// <summary>
+            /// Null until a load has finished, and again after Reset.
+            /// </summary>
+            private volatile T manager;
+            private bool loading;
+
+            public DesignManagerSlot(System.Func<T> aLoad)
+            {
+                load = aLoad;
+            }
+
+            public T Value
+            {
+                get
+                {
+                    T current = manager;
+                    if (current != null)
+                        return current;
+
+                    lock (sync)
+                    {
+                        // Another thread may have finished the load while this one waited.
+                        current = manager;
+                        if (current != null)
+                            return current;
+
+                        // The lock lets the same thread in again, so a load that asks for its own
+                        // manager has to be stopped here.
+                        if (loading)
+                            throw new InvalidOperationException("The design manager is requested by its own load.");
+
+                        loading = true;
+                        try
+                        {
+                            current = load();
+                            manager = current;
+                            return current;
+                        }
+                        finally
+                        {
+                            loading = false;
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Forgets the loaded manager, so that the next access loads again.
+            /// </summary>
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    manager = null;
+                }
+            }
         }
 
         private IReportDesignManager initReportManager(AlfaModelSource ms)
@@ -113,8 +182,18 @@
             // Loads both design-time and runtime report data into the instance held by the model
             // source.
             AlfaReportManager reportManager = ms.ReportManager;
-            ((IReportDesignManager)reportManager).ReadFromDatabase();
-            ((IReportRuntimeManager)reportManager).ReadFromDatabaseForRuntime();
+            try
+            {
+                ((IReportDesignManager)reportManager).ReadFromDatabase();
+                ((IReportRuntimeManager)reportManager).ReadFromDatabaseForRuntime();
+            }
+            catch
+            {
+                // The instance outlives this attempt, so a half-finished read is dropped before
+                // the next access reads again.
+                ms.ReportManager.Clear();
+                throw;
+            }
             return reportManager;
         }
 
@@ -514,12 +593,16 @@
             // Calls the model source's report manager directly, so the lazy ReportManager is not
             // created by Clear.
             ms.ReportManager.Clear();
+            // The emptied manager must not count as loaded any more. The reset comes last, so a
+            // load on another thread cannot be wiped and still be taken for complete.
+            _reportManagerLazy.Reset();
         }
 
         internal void ReadFromDatabase()
         {
-            // Reading a count through each lazy property forces that manager to be created, which
-            // runs its database read. The value itself is discarded.
+            // Reading a count through each lazy property runs the database read of every manager
+            // that is not loaded at this point, including reports emptied by Clear. Managers that
+            // are already loaded are left alone. The value itself is discarded.
             _ = ReportManager.Reports.Count;
             _ = PublicationManager.Publications.Count;
             _ = WorkflowManager.DesignTimeTemplates.Count;
